The Gaussian blur filter never uses a Gaussian. It only passes an integer radius to the shader, and its `Gaussian` helper is a stub that returns 0. Callers cannot control the falloff, and the weights are left to whatever the shader does with the radius.

The filter should work out normalised Gaussian weights for each pass and hand them to the shader when the shader provides a weight table. The spread should be adjustable per axis, and when it is left unset it should follow from the radius. Shaders without a weight table must behave exactly as they do today.

Today `ApplyState` binds the texture, the texture size and a half-texel size. It then switches on `m_pass`. Pass 1 selects `BlurV` with `m_radiusV`. Pass 0, and every other value, selects `BlurH` with `m_radiusH`. The only kernel information the shader gets is that one int through the `radius` parameter. The private `Gaussian(x, a, b, c)` helper has the shape of the classic Gaussian function, but its body is `return 0;` and nothing calls it. The class is named for a Gaussian blur, yet nothing on the CPU side decides what the kernel looks like. There is also no knob for how soft the falloff is, apart from making the kernel wider.

The missing piece is clear from the helper's own signature. Someone meant to evaluate a Gaussian per tap, normalise it, and feed that to the shader. I want to finish that job. Each pass should get a table of weights for offsets 0 through radius, normalised so the whole symmetric kernel sums to one. A separate spread value per axis sits next to the radius.

I implement `Gaussian` as a·exp(−(x−b)²/(2c²)), matching the parameter names it already has. I call it with a = 1 and b = 0, because normalisation removes the height anyway. The centre tap is counted once and each other offset twice, since the kernel mirrors around the centre. So the sum is w0 + 2·(w1 + … + wr), and every entry is divided by that. Entries beyond the radius are cleared, so a shorter kernel never keeps stale weights from a longer one used on an earlier pass.

The spread becomes two new filter parameters, `SigmaH` and `SigmaV`, marked with `FilterParamAttribute` like the radii so they show up wherever the radii do. I let any value that is not greater than zero mean "derive from the radius", using radius / 2. I write the test as `!(sigma > 0)` rather than `sigma <= 0` so that a NaN also falls back to the derived value instead of making every weight NaN. `RestoreState` resets both sigmas to 0 alongside the pass and the radii. That keeps a freshly built or restored filter on the automatic spread. `IsPassThrough` keeps looking only at the radii: with both radii at 0 the kernel is a single tap of weight 1, whatever the sigma.

The weights live in a fixed array. The table cannot be sized to whatever radius a caller picks, so I add a constant `MaxRadius` of 16 and allocate `MaxRadius + 1` floats once in the constructor. I do not reallocate per pass. When a weight table is in use, the radius sent to the shader is clamped into [0, MaxRadius] as well. Otherwise the shader would read past the weights it was given, and a negative radius would make no sense for a tap loop either.

Compatibility with the compiled effect is the main risk. The shader comes from a resource, and I cannot assume every build of it declares a `weights` array. So I look the parameter up once in the constructor. If the lookup gives no handle, `ApplyKernel` sends the raw radius exactly as the old switch did and returns without touching the table. With an older shader, behaviour is therefore the same as today, including radii above 16 or below 0. Only a shader that declares the table gets clamping and weights. The lookup probably returns null for a missing name in SlimDX; that is the behaviour this fallback relies on and still has to be checked against the effect wrapper.

I considered doing the normalisation in the shader from the radius alone. That would leave the `Gaussian` helper dead and give no way to change the spread without recompiling the effect. It would also repeat the exp evaluation for every pixel when it only needs to happen once per pass. Working it out on the CPU per `ApplyState` costs at most 17 exp calls and one small upload.

I also considered a single shared sigma, but the filter already treats the two axes separately with `RadiusH` and `RadiusV`. Anisotropic blur is the natural use of a separable filter, so two sigmas match the existing shape of the class.

The switch keeps its structure: pass 1 is vertical and everything else is horizontal, so the comment about out-of-range pass values stays true. Each case now calls `ApplyKernel` with its own radius and sigma instead of setting the radius directly. The old comment that the radius goes to the shader as an int and is not scaled by the texture size moves into `ApplyKernel`, where the value is now sent, and it is still accurate. The file header gains a sentence about the weights and the per-axis spread. `Math` and `Array` need `System`, so the file gets that using directive.

As an example, take radius 1 with the automatic sigma. Today the shader gets `radius` = 1 and nothing else. With a weight table, sigma is 0.5, so the raw values are 1 and exp(−1/0.5) ≈ 0.1353. The sum is 1 + 2·0.1353 ≈ 1.2707, giving weights of about 0.787 for the centre and 0.1065 for each neighbour, with entries 2 through 16 zero. As a second example, take radius 5, which the light wrap filter sets on both axes after calling `RestoreState`. The automatic sigma is 2.5, and the raw values for offsets 0 to 5 are about 1, 0.923, 0.726, 0.487, 0.278 and 0.135. The sum is about 6.098, so the centre weight is about 0.164 and the first neighbour about 0.151. The radius sent remains 5. That caller never touches the sigmas, so it keeps compiling, and it gets the automatic spread.

The edge cases are these. A radius of 0 takes its own branch that writes a lone weight of 1, which avoids dividing by zero inside `Gaussian` when sigma is derived as 0. A very small explicit sigma drives every off-centre weight towards 0 without producing NaN, because c is then strictly positive. A radius above 16 is cut to 16 only in the weight-table path. A negative radius becomes 0 in that path.

A test should pin the normalisation: for several radii and sigmas, w0 + 2·Σwi should equal 1 within float tolerance, and entries past the clamped radius should be 0. It should also check that the weights fall off with distance from the centre. It should check that a NaN or negative sigma gives the same table as sigma 0. With a shader lacking `weights`, the int sent to `radius` should be the unclamped value, as today. Finally, `RestoreState` should bring both sigmas back to 0 together with the pass and radii.

@@ -2,8 +2,11 @@
  * Runs a separable blur in two passes of one effect. Pass 0 selects the BlurH technique with the
  * horizontal radius, and pass 1 selects BlurV with the vertical radius. The caller sets the pass
  * with SetPass before ApplyState. ApplyState then binds the texture, its size and a half-texel
- * size, and picks the technique and radius for that pass.
+ * size, and picks the technique and radius for that pass. When the shader declares a "weights"
+ * table, ApplyState also uploads normalised Gaussian weights for offsets 0..radius, using the
+ * per-axis sigma (or radius / 2 when the sigma is not positive).
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -18,10 +21,22 @@
 		EffectHandle			m_paramTextureSize;
 		EffectHandle			m_paramPixelSize;
 		EffectHandle			m_paramRadius;
+		/// <summary>
+		/// Handle of the optional weight table; null when the shader does not declare one.
+		/// </summary>
+		EffectHandle			m_paramWeights;
 		Texture					m_texture;
+
+		/// <summary>
+		/// Largest radius the weight table can describe. The table holds MaxRadius + 1 entries.
+		/// </summary>
+		const int				MaxRadius = 16;
+		float[]					m_weights;
 
 		int						m_radiusH;
 		int						m_radiusV;
+		float					m_sigmaH;
+		float					m_sigmaV;
 		/// <summary>
 		/// The current pass index set by SetPass; RestoreState resets it to 0.
 		/// </summary>
@@ -44,6 +59,26 @@
 		{
 			get { return m_radiusV; }
 			set { m_radiusV = value; }
+		}
+
+		/// <summary>
+		/// Spread of the horizontal kernel. Values that are not positive use RadiusH / 2.
+		/// </summary>
+		[FilterParamAttribute]
+		public float SigmaH
+		{
+			get { return m_sigmaH; }
+			set { m_sigmaH = value; }
+		}
+
+		/// <summary>
+		/// Spread of the vertical kernel. Values that are not positive use RadiusV / 2.
+		/// </summary>
+		[FilterParamAttribute]
+		public float SigmaV
+		{
+			get { return m_sigmaV; }
+			set { m_sigmaV = value; }
 		}
 
 		/// <summary>
@@ -70,6 +105,9 @@
 			m_paramTextureSize = m_effect.GetParameter(null, "QuadScreenSize");
 			m_paramPixelSize = m_effect.GetParameter(null, "pixelSize");
 			m_paramRadius = m_effect.GetParameter(null, "radius");
+			// Optional: shaders without a weight table keep receiving the radius alone.
+			m_paramWeights = m_effect.GetParameter(null, "weights");
+			m_weights = new float[MaxRadius + 1];
 			m_techBlurH = m_effect.GetTechnique("BlurH");
 			m_techBlurV = m_effect.GetTechnique("BlurV");
 
@@ -110,17 +148,14 @@
 			default:
 				{
 					m_effect.Technique = m_techBlurH;
-					// The radius goes to the shader as an int and is not scaled by the texture
-					// size.
-					m_effect.SetValue(m_paramRadius, m_radiusH);
+					ApplyKernel(m_radiusH, m_sigmaH);
 				}
 				break;
 			
 			case 1:
 				{
 					m_effect.Technique = m_techBlurV;
-					m_effect.SetValue(m_paramRadius, m_radiusV );
-
+					ApplyKernel(m_radiusV, m_sigmaV);
 				}
 				break;
 			}
@@ -132,6 +167,8 @@
 			m_pass = 0;
 			m_radiusH = 1;
 			m_radiusV = 1;
+			m_sigmaH = 0;
+			m_sigmaV = 0;
 		}
 
 
@@ -145,9 +182,51 @@
 			m_pass = pass;
 		}
 
+		/// <summary>
+		/// Sends the radius for the current pass and, when the shader has a weight table, the
+		/// normalised Gaussian weights for offsets 0..radius. The kernel is symmetric, so the
+		/// centre weight plus twice every other weight sums to one.
+		/// </summary>
+		private void ApplyKernel(int radius, float sigma)
+		{
+			if( m_paramWeights == null )
+			{
+				// No weight table: the radius goes to the shader unchanged.
+				m_effect.SetValue(m_paramRadius, radius);
+				return;
+			}
+
+			int r = Math.Max(0, Math.Min(radius, MaxRadius));
+			if( !(sigma > 0) )
+				sigma = r * 0.5f;
+
+			Array.Clear(m_weights, 0, m_weights.Length);
+			if( r == 0 )
+			{
+				m_weights[0] = 1;
+			}
+			else
+			{
+				float sum = 0;
+				for( int i = 0; i <= r; ++i )
+				{
+					float w = Gaussian(i, 1, 0, sigma);
+					m_weights[i] = w;
+					sum += ( i == 0 ) ? w : 2 * w;
+				}
+				for( int i = 0; i <= r; ++i )
+					m_weights[i] /= sum;
+			}
+
+			// The radius goes to the shader as an int and is not scaled by the texture size.
+			m_effect.SetValue(m_paramRadius, r);
+			m_effect.SetValue(m_paramWeights, m_weights);
+		}
+
 		private float Gaussian (float x, float a, float b, float c)
 		{
-			return 0;
+			float d = x - b;
+			return a * (float)Math.Exp( -(d * d) / (2 * c * c) );
 		}
 	}
 }
